An armor piece can be given new penalties after it is created, but its price stays at what it was when built, so a piece that became better or worse sells for the wrong amount. Its cover and material quality cannot be changed at all without building a new item. We want an existing piece to be reworkable in place: cover, quality and penalties can each be replaced on their own, the price always matches the current values, and giving null, for penalties too, brings back the template's value. Newly created armor must keep its present price.

The constructor does two separate jobs with the same three overrides. It resolves each one against the template, so cover becomes modCover or typeData.Cover and so on, and then it compares the overrides with the template again to get three price multipliers, which TotalPriceMultiplier folds into the single priceMultiplier field. After that moment the three shares are gone and only their combination remains.

That would be harmless if the item never changed, but Penalties has a public setter that only stores the value. The comment in the constructor admits the consequence: assigning Penalties later changes the penalty values but not the price. So the item can report one set of penalties and charge for another. Cover and material quality avoid the problem only because nothing can replace them at all.

The mismatch matters beyond the number in a details panel. The inventory saver stores an armor's id, material quality, cover and penalties, and the items database builds armor from an id plus overrides. No price is among the saved values, so a piece whose penalties were reassigned probably comes back after loading with a different price from the one it had before saving. Loading should not be what corrects a price.

A concrete case shows it. Say the template has an awareness penalty of 2 and an item is built with no overrides. All three multipliers are 1, because each helper returns 1 for null. Now penalties with awareness 1 are assigned. Today Penalties.Awareness reads 1, while Price still passes the factor folded from three ones. With the new code, the setter runs the comparison of 2 against 1 through PenaltiesPriceMult, and the next Price call uses that result. If the comparison yields 1.2, the folded factor now contains that 1.2, just as it would for an item built with those penalties from the start.

The tempting small fix is to adjust priceMultiplier in the setter by taking the old penalties share out and putting the new one in. That needs CombinePriceMultiplier to be invertible, which I have no reason to assume; the name says only that two multipliers are combined. Even if it turned out to be a plain product, repeated changes would gather rounding error in a float. Keeping the three shares apart avoids the question entirely.

So I store coverPriceMultiplier, penaltiesPriceMultiplier and qualityPriceMultiplier, and TotalPriceMultiplier folds them when Price asks. The order remains cover, then penalties, then quality. I keep it deliberately, since a different order could shift a float result or, depending on how combining works, the value itself. For a newly built item the inputs and the order are the same as today, so the price is the same too.

I could also keep a stored total and refresh it whenever a share changes. That would add a fourth field that has to be kept in step, and an ordering trap in the constructor, where the total would be computed before all shares are set. Folding on read costs two combine calls, which is nothing for a price lookup, and it leaves no total that can go stale. It also fits how the header describes protection values, which are recomputed on every read.

The other direction, recomputing the comparisons themselves on every Price call, would require remembering whether each value came from an override or from the template, because a null override gives exactly 1 without any comparison. Comparing the template with itself probably gives 1 as well, but I would rather not rest existing prices on that. Computing each share at the moment its value is set keeps the null rule in the helpers, where it already lives.

For cover and quality I add ReplaceCover and ReplaceMaterialQuality. They take the same nullable arguments as the constructor, and each sets its value and its share of the price together. I prefer methods to setters here because MaterialQuality is a plain int, and a property setter could not accept null to mean the template's quality. Cover is exposed as separate ints per body part rather than as one property, so there is no natural property to assign to either. Penalties keeps its setter, since that is the interface callers have.

The constructor then goes through the same three entry points instead of resolving and pricing on its own. That is the main gain in structure: a new item and a reworked one cannot drift apart, because only one piece of code sets each value. The template has to outlive the constructor for this, so I keep it in a typeData field. The pricing helpers read that field and no longer need the template as a parameter. They stay distinguishable as overloads by IArmorCover, IArmorPenalty and int?.

Null needs one decision. Today, assigning null to Penalties stores null, and whoever reads the penalties next gets it. The penalty applier hands armor.Penalties straight on, so a null there is probably just a delayed failure. The header already says that a null override falls back to the template's value, and applying that rule to the setter gives null a sensible meaning: drop the override. This is a visible difference, but only for code that assigns null. The price share goes back to 1 in the same step.

Quality follows the same pattern. With a template quality of 3 and an item built without an override, ReplaceMaterialQuality(5) makes MaterialQuality read 5 and prices the comparison of 3 with 5, while the cover and penalties shares stay untouched. ReplaceMaterialQuality(null) then returns it to 3 with a share of 1, so the price is back where it began. I add no range check, because the constructor accepts any int today and the new path should be no stricter than the old one.

One limit remains. The armor raises no notification when it is reworked, so a slot that has already drawn the quality number, or a wearer whose penalties are already applied, probably needs a refresh from whoever does the rework. Reassigning Penalties has that property today, so I leave it to the caller rather than invent an event here. Equipment type and the metal flag remain fixed by the template.

Tests should pin the equivalence first: for each of the three values, an item built plain and then reworked has the same Price as one built with that override directly. They should also check that replacing one value keeps the other two shares, by starting from an item with all three overrides and changing them in different orders. Null should restore the template's value and price for each category, including Penalties = null. Finally, an item built with all overrides should cost exactly what it costs now.

@@ -2,8 +2,10 @@
  * Builds one concrete armor item from an ArmorTypeData template plus optional overrides for cover,
  * material quality and penalties, and exposes it through IItem. A null override falls back to the
  * template's value. A non-null override is priced by comparing it with the template's value
- * through the template's price multipliers. The three category multipliers are folded into one
- * factor once, in the constructor, and Price hands that factor to the template's FullPrice.
+ * through the template's price multipliers. Cover, material quality and penalties can each be
+ * replaced after construction under the same rules. One price factor is kept per category and is
+ * renewed together with its value; Price folds the three into one factor and hands it to the
+ * template's FullPrice.
  * Protection values are not stored adjusted; they are recomputed from the template's base
  * protection and the current material quality on every read.
  */
@@ -21,7 +23,10 @@
         private BasicItem itemData;
         private int materialQuality;
         private IArmorPenalty penalties;
-        private float priceMultiplier;
+        private ArmorTypeData typeData;
+        private float coverPriceMultiplier;
+        private float penaltiesPriceMultiplier;
+        private float qualityPriceMultiplier;
         private bool isMetal;
 
         /// <summary>
@@ -33,16 +38,14 @@
             armorType = typeData.ArmorType;
             protection = typeData.Protection;
             itemData = typeData;
-            cover = modCover ?? typeData.Cover;
-            materialQuality = modMQ ?? typeData.MaterialQuality;
-            Penalties = modPenalties ?? typeData.Penalties;
             isMetal = typeData.IsMetal;
+            this.typeData = typeData;
 
-            // The price factor is computed only here, so assigning Penalties later changes the
-            // penalty values but not the price.
-            priceMultiplier = TotalPriceMultiplier(CalculatePriceMultiplier(typeData, modCover),
-                CalculatePriceMultiplier(typeData, modPenalties),
-                CalculatePriceMultiplier(typeData, modMQ));
+            // Each of these sets a value together with its price factor, so a new item and a
+            // reworked one are always priced by the same code.
+            ReplaceCover(modCover);
+            ReplaceMaterialQuality(modMQ);
+            Penalties = modPenalties;
         }
 
         public int HeadCover { get { return cover.Head; } }
@@ -61,7 +64,19 @@
         {get {return materialQuality;}}
         public string ItemId { get { return itemData.ItemId; } }
         public EquipmentType EqType{ get { return armorType; } }
-        public IArmorPenalty Penalties { get { return penalties; } set { penalties = value; } }
+        /// <summary>
+        /// Assigning replaces the penalties and their share of the price; null brings back the
+        /// template's penalties.
+        /// </summary>
+        public IArmorPenalty Penalties
+        {
+            get { return penalties; }
+            set
+            {
+                penalties = value ?? typeData.Penalties;
+                penaltiesPriceMultiplier = CalculatePriceMultiplier(value);
+            }
+        }
         public bool IsMetal { get { return isMetal; } }
 
         public string DisplayName()
@@ -79,9 +94,29 @@
             return itemData.Icon;
         }
 
+        /// <summary>
+        /// Replaces the cover of all body parts and its share of the price; null brings back the
+        /// template's cover.
+        /// </summary>
+        public void ReplaceCover(IArmorCover modCover)
+        {
+            cover = modCover ?? typeData.Cover;
+            coverPriceMultiplier = CalculatePriceMultiplier(modCover);
+        }
+
+        /// <summary>
+        /// Replaces the material quality and its share of the price; null brings back the
+        /// template's quality. Protection follows, as it is computed from the current quality.
+        /// </summary>
+        public void ReplaceMaterialQuality(int? modMQ)
+        {
+            materialQuality = modMQ ?? typeData.MaterialQuality;
+            qualityPriceMultiplier = CalculatePriceMultiplier(modMQ);
+        }
+
         public int Price()
         {
-            return itemData.FullPrice(priceMultiplier);
+            return itemData.FullPrice(TotalPriceMultiplier());
         }
 
         public void PublishImage(IItemPicture picture, Sprite defaultIcon)
@@ -95,7 +130,7 @@
         /// CoverPriceMult and chains the results with CombinePriceMultiplier in head, neck, torso,
         /// arm, groin, leg order; with no override it returns 1.
         /// </summary>
-        private float CalculatePriceMultiplier(ArmorTypeData typeData, IArmorCover modCover)
+        private float CalculatePriceMultiplier(IArmorCover modCover)
         {
             if (modCover == null) return 1;
             return typeData.CoverPriceMult.CalculateMultiplier(typeData.Cover.Head, modCover.Head)
@@ -110,7 +145,7 @@
         /// Penalties use a ReversePriceMultiplier over awareness, then quickness, chained the same
         /// way.
         /// </summary>
-        private float CalculatePriceMultiplier(ArmorTypeData typeData, IArmorPenalty modPenalties)
+        private float CalculatePriceMultiplier(IArmorPenalty modPenalties)
         {
             if (modPenalties == null) return 1;
             return typeData.PenaltiesPriceMult.CalculateMultiplier(typeData.Penalties.Awareness, modPenalties.Awareness)
@@ -121,21 +156,22 @@
         /// Compares the template's material quality with the override value through
         /// QualityPriceMult.
         /// </summary>
-        private float CalculatePriceMultiplier(ArmorTypeData typeData, int? modMQ)
+        private float CalculatePriceMultiplier(int? modMQ)
         {
             if (modMQ == null) return 1;
             return typeData.QualityPriceMult.CalculateMultiplier(typeData.MaterialQuality, modMQ.Value);
         }
 
         /// <summary>
-        /// Chains cover, then penalties, then quality into the single factor stored in
-        /// priceMultiplier.
+        /// Chains cover, then penalties, then quality into the single factor used by Price. The
+        /// three are folded on every call, so replacing one value leaves the other two factors
+        /// as they are.
         /// </summary>
-        private float TotalPriceMultiplier(float coverMultiplier, float penaltiesMultiplier, float qualityMultiplier)
+        private float TotalPriceMultiplier()
         {
-            return coverMultiplier
-                .CombinePriceMultiplier(penaltiesMultiplier)
-                .CombinePriceMultiplier(qualityMultiplier);
+            return coverPriceMultiplier
+                .CombinePriceMultiplier(penaltiesPriceMultiplier)
+                .CombinePriceMultiplier(qualityPriceMultiplier);
         }
     }
 }
